The setup form tests mostly check the happy path, which leaves several promises of the forms untested. Only two fields are checked when the preferences form is reopened. Nothing shows that rejected SEPA details stay out of the database. Nothing shows that saving a preference twice keeps a single row. Customer type changes are never read back through a fresh form. The direct-debit filter is never seen matching nothing or being cleared. The rejected and newly added direct-debit customers are not checked in tblCustDD. The tests should cover these cases, so regressions in validation and persistence show up.

These tests drive the setup forms the way a user would: they fill controls, click buttons, and then read the tables back through Scalar and Query. They have two jobs. One is to show that valid input lands in the right place. The other is to show that invalid input is reported. They do the first job quite well. The second job, and the matching question of what happens to the data after a rejection, gets much less attention.

In PreferencesSaveSageSepaMascAndWrapDetails, the first click on btnSaveSepa happens with empty fields and produces "Please fill all the details before save". The test then completes every field and saves again, so a failed validation is never checked on its own terms. If the form showed the message and still wrote a partial row to tblSEPA, the test would not notice, because the later successful save overwrites or adds the values it asserts on. Another thing is also untested: the message says "all the details", yet every attempt in the test leaves either all fields empty or none. I want a separate test that fills four of the five SEPA fields and leaves txtSEPABIC empty. It should expect exactly that message, and then check that no tblSEPA row carries the user ID just typed. I check by user ID and not by total row count, so the assertion does not depend on whether the table starts empty.

The reload check at the end of the same test is thin. Its comment says a new form reloads the saved values into its controls, but it only asserts txtSageCompany and txtSEPANextRun. The Sage version combo, user and bank account, the other SEPA text boxes, and the MASC and WRAP paths are all saved and then never looked at through the form. A load routine that forgot one of them would pass. Extending the reload block to every field the test fills makes the comment true for everything the test sets. The password box is left out on purpose, because the test never types into it.

Preferences are stored one row per Name in tblPreferences, and Pref reads them with a scalar query. A scalar query returns the first matching row. If a save inserted a new row each time instead of updating, Pref could keep returning the old value, or return the new one by accident, depending on row order. Either way a duplicate row would go unnoticed. I want a test that saves the MASC path twice and the WRAP path twice with different values. It should expect four "Details saved successfully" messages, one row per name, and the second value each time. To count rows cleanly I add a small PrefCount helper next to Pref. It builds its SQL the same way and carries the same note that callers pass only fixed names. It casts the count to long, matching the 1L the direct-debit test already compares against Scalar's count result.

Here is an example. Saving "/data/first.mdb" and then "/data/second.mdb" through btnSaveMASC should leave PrefCount("MASC Database") at 1 and Pref("MASC Database") at "/data/second.mdb". The current tests only ever save once per name, so a form that duplicates rows passes them all. With the new test, a duplicating implementation gives a count of 2 and fails.

CustomerTypesAreAddedRenamedAndDeleted checks the database with an ordered query, which is good. It never reopens frmCustType to see that the grid's DataTable is filled from what was saved. I want to open a second form after the save and read the names from column 1 of its DataSource. Column 1 is where the test already puts "Wholesale" through Rows.Add(null, "Wholesale"), and where it renames Retail through Cells[1]. I sort those names before comparing, because the grid's load order is not something the test should rely on. The expected list is the same as the one from the SQL query: "Retail Shops", "Trade", "Wholesale".

For frmNewCustomer, the filter is only exercised with one value, "brown", which narrows two rows to one. A filter that never widens again, or that throws when nothing matches, would not be caught. I want a separate test seeded with the same two customers. It should set txtFilter to a string that matches neither name and expect zero rows, clear it and expect both rows again, then type "ABBEY" in capitals and expect ABC01 alone. That last step checks case-insensitivity in the other direction from the existing "brown" case. The existing test shows that grid.Rows.Count is 2 for two customers, so the grid has no extra new-row line, and comparing counts directly is safe. No message box is expected along the way, so the test also asserts Messages is empty.

Under the present lines, filtering by "zzz" is simply never tried. Under the new test it must give a count of 0, and setting the text back to "" must give 2.

The direct-debit add test checks the BRO01 record closely but says nothing else about the rest of tblCustDD. The fourth click repeats BRO01 with bank name "OTHER" and is rejected with "Entered customer code already exists in the system". Single() on the BRO01 query already rules out a second BRO01 row. It does not rule out the rejected input changing some other row, or being stored under another code. I add an assertion that no tblCustDD row has Cust_BankName "OTHER".

The fifth click adds NEWCUST001. Today only its tblCustomers row is checked, not the direct-debit record itself. I add a check that it has bank name "MANDATE-NEW" and is marked active and awaiting its first debit, as BRO01 is. I leave out its customer type, because whether the combo keeps its selection after an add is not something these tests establish. Finally, the label already says three customers. A direct count of 3 in tblCustDD ties that label to the table: OLD01, BRO01 and NEWCUST001, with nothing extra.

Edge cases are worth noting. The incomplete-SEPA test assumes the form starts with empty SEPA fields. The first test already relies on that when its first btnSaveSepa click yields the validation message, so the assumption is consistent. The twice-saved preference test assumes each tab's save button leaves the text box contents in place, which is plausible since the first test switches tabs without refilling anything. The reload comparison for cobSageVersion reads Text, the same property the first test sets.

I considered a shared helper that fills the SEPA tab. The forms come back from Show under whatever type it returns, and Find takes that value directly. Writing a helper signature would mean guessing that type, so I keep the control filling inline, matching the existing tests.

The header comment describes what the file checks, so it gets one more sentence. It says reopened forms are read back and rejected input is checked to leave the tables unchanged. No existing assertion is weakened. The new ones only add conditions on top of what is already checked. Every expected message text is one that already appears in the file.

@@ -3,7 +3,8 @@
  * clicking buttons and reading the results back from tblPreferences, tblSEPA, tblCustType,
  * tblCustDD and tblCustomers. Pref reads one DataText value by preference name. Each expected
  * Messages list follows the order of the test's clicks, including the validation messages that
- * incomplete input raises.
+ * incomplete input raises. Reopened forms are read back to show what was saved, and rejected
+ * input is checked to leave the tables unchanged.
  */
 using System.Data;
 using System.Linq;
@@ -18,6 +19,12 @@
         {
             // The name is placed into the SQL text; callers pass only fixed preference names.
             return Scalar("SELECT DataText FROM tblPreferences WHERE Name='" + name + "'").ToString();
+        }
+
+        long PrefCount(string name)
+        {
+            // The name is placed into the SQL text; callers pass only fixed preference names.
+            return (long)Scalar("SELECT count(*) FROM tblPreferences WHERE Name='" + name + "'");
         }
 
         [Fact]
@@ -67,6 +74,56 @@
             var again = Show(new frmPref());
             Assert.Equal("/data/company", Find<TextBox>(again, "txtSageCompany").Text);
             Assert.Equal("7", Find<TextBox>(again, "txtSEPANextRun").Text);
+            Assert.Equal("Sage Line 50 2015 (Version 21)", Find<ComboBox>(again, "cobSageVersion").Text);
+            Assert.Equal("manager", Find<TextBox>(again, "txtSageUser").Text);
+            Assert.Equal("1200", Find<TextBox>(again, "txtSageBank").Text);
+            Assert.Equal("IE98ZZZ123456", Find<TextBox>(again, "txtSEPAUserID").Text);
+            Assert.Equal("Example Ltd", Find<TextBox>(again, "txtSEPAName").Text);
+            Assert.Equal("IE29AIBK93115212345678", Find<TextBox>(again, "txtSEPAIBAN").Text);
+            Assert.Equal("AIBKIE2D", Find<TextBox>(again, "txtSEPABIC").Text);
+            Assert.Equal("/data/masc.mdb", Find<TextBox>(again, "txtMASCData").Text);
+            Assert.Equal("/data/wrap.mdb", Find<TextBox>(again, "txtWRAPData").Text);
+        }
+
+        [Fact]
+        public void IncompleteSepaDetailsAreRejectedWithoutSaving()
+        {
+            var pref = Show(new frmPref());
+            Find<TabControl>(pref, "tabControl1").SelectedTab = Find<TabPage>(pref, "tabSepaComp");
+            // Every SEPA field but the BIC is filled.
+            Find<TextBox>(pref, "txtSEPAUserID").Text = "IE98ZZZ123456";
+            Find<TextBox>(pref, "txtSEPAName").Text = "Example Ltd";
+            Find<TextBox>(pref, "txtSEPAIBAN").Text = "IE29AIBK93115212345678";
+            Find<TextBox>(pref, "txtSEPANextRun").Text = "7";
+            Click(pref, "btnSaveSepa");
+
+            Assert.Equal("Please fill all the details before save", Messages.Single());
+            // Nothing typed on the tab reaches tblSEPA.
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM tblSEPA WHERE SEPA_UserID='IE98ZZZ123456'"));
+        }
+
+        [Fact]
+        public void SavingPreferencesTwiceKeepsOneRowPerName()
+        {
+            var pref = Show(new frmPref());
+            var tabs = Find<TabControl>(pref, "tabControl1");
+            tabs.SelectedTab = Find<TabPage>(pref, "tabMASC");
+            Find<TextBox>(pref, "txtMASCData").Text = "/data/first.mdb";
+            Click(pref, "btnSaveMASC");
+            Find<TextBox>(pref, "txtMASCData").Text = "/data/second.mdb";
+            Click(pref, "btnSaveMASC");
+            tabs.SelectedTab = Find<TabPage>(pref, "tabWRAP");
+            Find<TextBox>(pref, "txtWRAPData").Text = "/data/wrap-a.mdb";
+            Click(pref, "btnWrapSave");
+            Find<TextBox>(pref, "txtWRAPData").Text = "/data/wrap-b.mdb";
+            Click(pref, "btnWrapSave");
+
+            Assert.Equal(new[] { "Details saved successfully", "Details saved successfully", "Details saved successfully", "Details saved successfully" }, Messages);
+            // A second save replaces the value instead of adding another row.
+            Assert.Equal(1L, PrefCount("MASC Database"));
+            Assert.Equal("/data/second.mdb", Pref("MASC Database"));
+            Assert.Equal(1L, PrefCount("WRAP Database"));
+            Assert.Equal("/data/wrap-b.mdb", Pref("WRAP Database"));
         }
 
         [Fact]
@@ -91,6 +148,30 @@
             // Sorted by name: Old is gone and Trade is unchanged.
             Assert.Equal(new[] { "Retail Shops", "Trade", "Wholesale" },
                 Query("SELECT CustType FROM tblCustType ORDER BY CustType").Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            // A new form lists the same names; column 1 holds the name, as in the rows above.
+            var reopened = (DataTable)Find<DataGridView>(Show(new frmCustType()), "dgvCustType").DataSource;
+            Assert.Equal(new[] { "Retail Shops", "Trade", "Wholesale" },
+                reopened.Rows.Cast<DataRow>().Select(r => (string)r[1]).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void DirectDebitFilterCanMatchNothingAndBeCleared()
+        {
+            Exec("INSERT INTO tblCustomers(ACCOUNT_REF, NAME) VALUES('ABC01', 'Abbey Stores'); INSERT INTO tblCustomers(ACCOUNT_REF, NAME) VALUES('BRO01', 'Brown Ltd')");
+            var form = Show(new frmNewCustomer());
+            var grid = Find<DataGridView>(form, "dgvCust");
+            var filter = Find<TextBox>(form, "txtFilter");
+
+            // A filter that matches no name empties the grid.
+            filter.Text = "zzz";
+            Assert.Equal(0, grid.Rows.Count);
+            // Clearing the filter lists both customers again.
+            filter.Text = "";
+            Assert.Equal(2, grid.Rows.Count);
+            // Capitals match too, so "ABBEY" finds Abbey Stores.
+            filter.Text = "ABBEY";
+            Assert.Equal("ABC01", grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -141,6 +222,12 @@
             Assert.Equal("ABC01", grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
             // Three customers: OLD01, BRO01 and NEWCUST001.
             Assert.Contains("Currently you have 3 customers", Find<Label>(form, "lblNote").Text);
+            // NEWCUST001 gets the same active, first-debit record as BRO01.
+            var fresh = Query("SELECT Cust_BankName, Cust_Active, Cust_FirstDD FROM tblCustDD WHERE Cust_Code='NEWCUST001'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "MANDATE-NEW", true, true }, fresh.ItemArray);
+            // The rejected repeat of BRO01 stored nothing, so the table holds exactly the three.
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM tblCustDD WHERE Cust_BankName='OTHER'"));
+            Assert.Equal(3L, Scalar("SELECT count(*) FROM tblCustDD"));
         }
     }
 }
